When a participant's CP is marked for replacement, the replacement party stays empty until someone picks it, even if only one party qualifies. Until then the share disposition ignores the replacement, so a ticked option can silently do nothing. If there is exactly one allowed replacement, it should be selected as soon as replacement is switched on. A party already chosen must be kept, and a real choice stays with the user.

The rule on ReplaceCP handles only one direction. When ReplaceCP is false it sets ReplacementCP to null; when ReplaceCP is true it does nothing. That leaves a state where replacement is requested but no party is named. I know that the standard share disposition acts only when ReplaceCP is set and ReplacementCP is not null, so this half-filled state has no effect there and gives the adviser no hint. When the list of allowed parties holds a single entry, there is nothing to decide, and the empty field is just an extra step that is easy to miss.

The query behind the allowed replacements already says who qualifies: an Institution that is neither the participant's own party nor the CP's party, provided the participant is not the CP. I want the automatic pick to come from that same list, so a third copy of the condition is not needed and the pick can never be a party the list would not offer. I put the "is there only one" question in its own method, OnlyAllowedReplacementCP, beside the list. It takes at most two entries, which is enough to separate one candidate from several, and returns null unless it finds exactly one. Taking the first allowed party regardless would be shorter, but with two institutions it would make a business decision on the adviser's behalf.

Take a participant whose work item yields one allowed institution, A. Today, switching ReplaceCP to true leaves ReplacementCP at null; afterwards ReplacementCP is A. With two allowed institutions, A and B, ReplacementCP is null today and remains null, because two candidates come back. With none, the method returns null as well, so nothing is picked. Switching ReplaceCP to false still clears the field, and the rule now returns straight after that, so the clearing branch never reaches the selection.

The pick happens only when ReplacementCP is null, so a party set before ReplaceCP is switched on survives. The rule is tied to ReplaceCP alone, which means that clearing ReplacementCP by hand while ReplaceCP stays true does not by itself bring the party back. It also means that an institution added to the work item later is not picked up until ReplaceCP changes again; I accept that, since filling the field at some unrelated moment would be surprising. One point still has to be checked: if rules run while a saved participant is being loaded, a record with ReplaceCP set and no replacement could be filled in at that time.

Tests should pin down the counts of zero, one and two allowed parties after ReplaceCP goes to true, asserting null, the single party and null. One more should set ReplacementCP first and confirm that it is kept, and another should switch ReplaceCP off after an automatic pick and expect null. If the same institution can appear twice among the parties, it counts as two candidates and nothing is selected, which errs on the side of asking.

@@ -208,6 +208,22 @@
         }
 
         /// <summary>
+        /// Gets the replacement CP when there is exactly one to choose from
+        /// </summary>
+        /// <returns>The only allowed replacement <see cref="PartyCore"/>, or null when there is none or more than one</returns>
+        public virtual PartyCore OnlyAllowedReplacementCP()
+        {
+            // Two entries are enough to tell a single candidate from a real choice.
+            var candidates = this.AllowedReplacementCPs().Take(2).ToList();
+            if (candidates.Count != 1)
+            {
+                return null;
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
         /// Rule maximum percentage share check and adjustment
         /// </summary>
         /// <param name="sender">The object that fired the rule</param>
@@ -381,6 +397,15 @@
             if (this.ReplaceCP == false)
             {
                 this.ReplacementCP = null;
+                return;
+            }
+
+            // With a single allowed replacement there is nothing to choose, so it is selected
+            // here. A party that was already chosen is kept, and with several candidates the
+            // choice is left to the user.
+            if (this.ReplacementCP == null)
+            {
+                this.ReplacementCP = this.OnlyAllowedReplacementCP();
             }
         }
 
